The player script repeats the same arithmetic in several places. The speed-to-top-speed ratio is written out twice, once for the power bar and once for the engine sound. The boost fraction is computed three times per frame. Each movement axis is polled twice per frame. A couple of booleans are set through if/else blocks that only assign true or false. Any future tweak to the speed ceiling or the boost display has to be copied by hand and could drift. Please consolidate this so each quantity is defined once. Every visible value must stay exactly as it is today: bars, crystal material, engine volume/pitch, braking and input persistence.

Right now `handleInterfacePowerBar` and `handleSounds` each compute `Mathf.Clamp(rb.velocity.magnitude / (maxForwardVelocity * boostValue), 0, 1)` on their own. The power bar squares the result and the sound code uses it linearly, but the base quantity is the same: speed as a fraction of the boosted top speed. The comment on `handleSounds` even says it "uses the same normalization as the power bar", which admits the duplication. If someone later changes the ceiling, say to drop the boost factor, they have to remember both sites. A mismatch would make the engine pitch and the bar disagree. I want one private method, `normalizedSpeed()`, that both callers use.

`handleBoost` has the same issue. It writes `Mathf.Clamp(boostRemaining / boostTime, 0, 1)` twice for the two sliders, and a third time in a slightly different shape, `Mathf.Clamp(1 - (boostRemaining / boostTime), 0, 1)`, for the crystal material. I'll add `boostFraction()`, compute it once into a local, assign it to both bars, and pass `1 - fraction` to the material. The `SetFloat` property string stays character for character.

I have to check that `1 - Clamp(x, 0, 1)` equals `Clamp(1 - x, 0, 1)` for every x, because the material value must not change. For x in [0, 1] both give 1 - x. For x below 0, the old form has 1 - x above 1 and clamps to 1, and the new form clamps x to 0 and gives 1. For x above 1, the old form clamps a negative to 0 and the new form gives 1 - 1 = 0. The two forms match on the whole line. With the example from the existing comment, 2 of 5 seconds, both bars get 0.4 and the material gets 0.6, before and after. When no boost is running, `boostRemaining` keeps dropping below zero because of the else branch. A value of -3 with `boostTime` 5 gives x = -0.6. The bars clamp to 0 and the material gets 1 in both versions. A degenerate `boostTime` of zero yields NaN or infinity, and that flows through identically in both versions, since the same clamp is applied to the same quotient.

In `handleInputs`, `Input.GetAxisRaw("Horizontal")` and `Input.GetAxis("Vertical")` are each called twice. The first call feeds the persistence comparison and the second overwrites `movementInput`. Unity's axis values, including the smoothed `GetAxis`, are updated once per frame, so both calls return the same number within one `Update`. Reading each axis once into `horizontal` and `vertical` at the top of the method therefore changes no value. It also makes the ordering constraint in the existing comment easier to see. The persistence is compared against the old `movementInput` and the fresh reading, and only after that is `movementInput` overwritten with the same fresh reading.

Example for persistence: the previous frame had `movementInput.x` at 1, this frame's raw horizontal is 1, and persistence.x is 0.3 with deltaTime 0.02. Both versions produce 0.32 and then set `movementInput.x` to 1. If this frame reads 0 instead, both produce 0. The vertical branch also keeps comparing against `GetAxis` rather than `GetAxisRaw`, exactly as today. I won't unify the two axes onto the same call, because that would change behaviour.

The `braking` flag is set through an if/else that only assigns true or false. It becomes a direct assignment of the same condition, `(movementInput.y < 0 && forwardVelocity > 0.1f) || Input.GetKey(KeyCode.Space)`. The 0.1f threshold and the Space key stay as they are. The power bar loop has the same pattern and becomes `powerBarElements[i].enabled = i / (float)powerBarElements.Length < t;`.

I considered caching the normalized speed in a field updated once per `Update`. The power bar and the sound run in the same frame, so that would work. But it adds state that has to be refreshed in the right order, and rereading `rb.velocity` is cheap. A small pure method is simpler and has no ordering trap. I also thought about a property instead of a method. The file has no properties and uses camelCase private methods like `handleInputs`, so helper methods fit its style better.

The comments need adjusting. The power bar comment currently explains the normalization inline. It should now say only that the shared speed fraction is squared, and keep the worked example: speed 15, max 20, boost 1.5 gives 0.5, squared to 0.25, so i = 0 and 1 pass `i / 8 < 0.25` and 2 of 8 segments light. The sound comment should say it uses the unsquared shared fraction. The boost example moves to the helper's comment.

Nothing public changes. `movementInput`, `movementInputPersistence`, `boost`, `boostRemaining`, `boostTime`, `boostValue`, `maxForwardVelocity` and the sliders keep their names and meaning. Physics, visuals and the ship body read these fields, so that matters. The new helpers are private, and the timer logic in `handleInterfacePowerBar` with its exact-zero check is untouched.

Existing tests should already pin most of this. They check engine pitch above 1 alongside the first power bar element being lit and the fifth dark, the left boost bar at 1 right after boosting, the right bar back to 0 afterwards, and reversing velocity. It would be worth adding a case that checks the crystal material's float equals one minus the bar value during a partial boost. That is the one place where the expression was rewritten algebraically rather than just deduplicated.

@@ -57,17 +57,30 @@
 		engineFullVolume = engineSound.volume;
 	}
 
+	// Speed as a fraction of the boosted top speed, clamped to 0..1. Shared by the power bar and
+	// the engine sound so both scale against the same ceiling.
+	float normalizedSpeed()
+	{
+		return Mathf.Clamp(rb.velocity.magnitude / (maxForwardVelocity * boostValue), 0, 1);
+	}
+
+	// Fraction of the boost still left, clamped to 0..1, e.g. 2 of 5 seconds gives 0.4.
+	float boostFraction()
+	{
+		return Mathf.Clamp(boostRemaining / boostTime, 0, 1);
+	}
+
 	void handleInterfacePowerBar()
 	{
 		// Refreshes only when the timer is exactly zero, which works because the countdown is
 		// clamped with Max so it lands on zero.
 		if (powerBarUpdateTimer == 0) {
-			// Speed is normalized against the boosted top speed and squared, e.g. speed 15 with
-			// max 20 and boost 1.5 gives 0.5, then 0.25, so 2 of 8 segments light.
-			var t = Mathf.Clamp(rb.velocity.magnitude / (maxForwardVelocity * boostValue), 0, 1);
+			// The normalized speed is squared, e.g. speed 15 with max 20 and boost 1.5 gives 0.5,
+			// then 0.25, so 2 of 8 segments light.
+			var t = normalizedSpeed();
 			t = t * t;
 			for (int i = 0; i < powerBarElements.Length; i++) {
-				if (i / (float)powerBarElements.Length < t) { powerBarElements[i].enabled = true; } else { powerBarElements[i].enabled = false; }
+				powerBarElements[i].enabled = i / (float)powerBarElements.Length < t;
 			}
 			powerBarUpdateTimer = powerBarUpdateCooldown;
 		} else { powerBarUpdateTimer = Mathf.Max(0, powerBarUpdateTimer - Time.deltaTime); }
@@ -75,21 +88,22 @@
 
 	void handleInputs()
 	{
+		var horizontal = Input.GetAxisRaw("Horizontal");
+		var vertical = Input.GetAxis("Vertical");
+
 		// Persistence adds seconds while the axis reads the same nonzero value as last frame and
 		// resets otherwise, so it must run before movementInput is overwritten below.
-		movementInputPersistence.x = movementInput.x != 0 && movementInput.x == Input.GetAxisRaw("Horizontal") ? movementInputPersistence.x + Time.deltaTime : 0;
-		movementInputPersistence.y = movementInput.y != 0 && movementInput.y == Input.GetAxis("Vertical")          ? movementInputPersistence.y + Time.deltaTime : 0;
+		movementInputPersistence.x = movementInput.x != 0 && movementInput.x == horizontal ? movementInputPersistence.x + Time.deltaTime : 0;
+		movementInputPersistence.y = movementInput.y != 0 && movementInput.y == vertical   ? movementInputPersistence.y + Time.deltaTime : 0;
 
-		movementInput.x = Input.GetAxisRaw("Horizontal");
-		movementInput.y = Input.GetAxis("Vertical");
+		movementInput.x = horizontal;
+		movementInput.y = vertical;
 
 		var forwardVelocity = transform.InverseTransformDirection(rb.velocity).z;
 
 		// Braking means pulling back while still moving forward faster than 0.1 in local z, or
 		// holding Space.
-		if ((movementInput.y < 0 && forwardVelocity > 0.1f) || Input.GetKey(KeyCode.Space)) {
-			braking = true;
-		} else { braking = false; }
+		braking = (movementInput.y < 0 && forwardVelocity > 0.1f) || Input.GetKey(KeyCode.Space);
 	}
 
 	void handleBoost()
@@ -101,19 +115,19 @@
 			boost = false;
 		} else { boostRemaining -= Time.deltaTime; }
 
-		// Fraction of boost left, e.g. 2 of 5 seconds gives 0.4 on both bars and 0.6 on the
-		// crystal material.
-		boostBarLeft.value = Mathf.Clamp(boostRemaining / boostTime, 0, 1);
-		boostBarRight.value = Mathf.Clamp(boostRemaining / boostTime, 0, 1);
+		// Both bars show the fraction left and the crystal material its complement, e.g. 0.4 on
+		// the bars gives 0.6 on the material.
+		var fraction = boostFraction();
+		boostBarLeft.value = fraction;
+		boostBarRight.value = fraction;
 
-		crystalInterface.SetFloat("Vector1_A12DE4E4", Mathf.Clamp(1 - (boostRemaining / boostTime), 0, 1));
+		crystalInterface.SetFloat("Vector1_A12DE4E4", 1 - fraction);
 	}
 
 	void handleSounds()
 	{
-		// Uses the same normalization as the power bar but unsquared, so volume and pitch rise
-		// linearly with speed.
-		var lerp = Mathf.Clamp(rb.velocity.magnitude / (maxForwardVelocity * boostValue), 0, 1);
+		// Uses the normalized speed unsquared, so volume and pitch rise linearly with speed.
+		var lerp = normalizedSpeed();
 		engineSound.volume = Mathf.Lerp(0, engineFullVolume, lerp);
 		engineSound.pitch = Mathf.Lerp(engineSoundMinimumPitch, engineSoundMaximumPitch, lerp);
 	}
